When the element named by XPathExpression is missing from a SOAP request, or is spelled differently (for example with a namespace prefix), XMLExtraction does not notice. It keeps descending through last children to some leaf, usually reports a count of 0 and an empty "Parameter Passed", and still passes. A web test that depends on that element then carries on with empty values, and nothing points at the real cause. Users should be able to opt in to having the rule fail in that case, with a message that says which element was expected and where the descent stopped. The default behaviour must stay as it is.

Extract loads the request body and starts at the Body element. Its while loop runs as long as the current node has children: it compares node.Name to xPathExpression, breaks on a match, and otherwise moves to node.LastChild. When the loop ends, node is either the matched element or the first childless node the descent reached. The code after the loop cannot tell these apart. It counts node.ChildNodes, stores that count under "Parameter Count", and stores the joined name/text pairs under "Parameter Passed". So a missing or misspelled target comes out as a perfectly normal result.

The descent usually ends on a text node. Take a Body whose last child is <m:GetAge> with a single child <m:age>30</m:age>, and XPathExpression set to "GetAge". Names are compared with their prefix, so "m:GetAge" does not match. The loop steps to m:age, then to its text node, which has no children. Today that gives "Parameter Count" = 0 and "Parameter Passed" = "", and the rule succeeds. A test author sees empty values a few requests later and has no hint that the expression never matched.

What I want is an opt-in boolean, FailIfNotFound, that makes this case fail the rule. It defaults to false. The only known caller sets just XPathExpression = "GetAge", so with the default it must get exactly what it gets now. The field xPathExpression already carries a DefaultValue(true) attribute describing "fails if not found", but an attribute on a private field has no effect on the rule's properties. I leave it alone. The new property gets its own DefaultValue(false) and Description, in the same attribute style the class already uses.

For the check I compare node.Name with xPathExpression once, after the loop. I do not keep a flag set inside the loop. The reason is that the loop only compares nodes that have children. An empty <GetAge/> at the end of the descent is never compared inside the loop, yet it is clearly the element that was asked for. Comparing after the loop covers both the break case and that leaf case. Empty GetAge then counts as found and yields count 0 and "", as it does today. The check also applies only when xPathExpression is non-empty. With no expression the loop can never break, so "not found" would be meaningless, and failing every request would be a surprise.

On failure I follow the pattern of the existing catch block. I format e.Message with CurrentCulture and the "ExtractionRule1" and ContextParameterName prefix, set e.Success to false, and return before anything is written to the context. Writing a zero count and then failing would leave stale-looking values behind for whatever runs next. This matters all the more because ParameterExtraction also writes "Parameter Count". The message names the expected element and node.Name where the descent stopped. For the example above it reads "ExtractionRule1[...] Element 'GetAge' not found; descent ended at '#text'." The '#text' is a strong hint that the target was walked past, probably because of a prefix.

A plain early return inside the try is fine, since nothing after it needs cleanup. The existing failure paths are unchanged. A body with no Body element still throws on node.HasChildNodes and is reported by the catch. A non-string body still fails the cast. The header comment of the file says that exceptions of any kind fail the rule, and that both keys are always written. With the new option the second statement becomes false when it is on, and the first no longer covers every way the rule fails, so I amend that comment. I also add a short comment at the check explaining why the name is compared again after the loop.

Tests should pin down several cases. With FailIfNotFound left false, the prefixed GetAge body still succeeds with count 0 and "". With FailIfNotFound true, the same body fails, the message contains 'GetAge' and '#text', and neither context key is written. With FailIfNotFound true and the unprefixed element present, for example GetAge with children orderId=5 and qty=2, the rule succeeds and writes "orderId - 5 qty - 2 ", as it does today. An empty <GetAge/> with the option on also succeeds. Finally, FailIfNotFound true with no XPathExpression behaves like the default.

Nothing outside this class needs to change. The new property is additive and settable from the web test designer like XPathExpression. Existing .webtest files that do not mention it get the old behaviour.

@@ -3,7 +3,9 @@
  * reaches an element named XPathExpression or a node with no children. It writes that node's child
  * names and texts to the fixed context key "Parameter Passed", and their count to "Parameter
  * Count". ParameterExtraction also writes "Parameter Count", so whichever of the two runs later
- * leaves its count there. Exceptions of any kind fail the rule.
+ * leaves its count there. Exceptions of any kind fail the rule. When FailIfNotFound is set and
+ * XPathExpression is not empty, a descent that ends on a node not named XPathExpression also fails
+ * the rule, and neither key is written.
  */
 namespace WebServicesTesting.Automation.WebTest.ExtractionRules
 {
@@ -24,6 +26,8 @@
         //define the extraction rule parameters and provide a default values
         [DefaultValue(true), Description("If True, the extraction rule fails if not found.")]
         string xPathExpression;
+
+        bool failIfNotFound;
         
         /// <summary>
         /// Creates a new instance of XMLExtraction.
@@ -37,6 +41,17 @@
            get { return xPathExpression; }
            set { xPathExpression = value; }
             
+        }
+
+        /// <summary>
+        /// When true and XPathExpression is set, the rule fails if the descent does not end on
+        /// an element of that name.
+        /// </summary>
+        [DefaultValue(false), Description("If True, the extraction rule fails when no element named XPathExpression is reached.")]
+        public bool FailIfNotFound
+        {
+           get { return failIfNotFound; }
+           set { failIfNotFound = value; }
         }
                
 
@@ -78,6 +93,18 @@
                  }
 
                 
+                // Leaves are never compared inside the loop, so the name is checked again here;
+                // an empty element of the wanted name at the end of the descent still counts as found.
+                if (this.failIfNotFound && !string.IsNullOrEmpty(this.xPathExpression)
+                    && node.Name != this.xPathExpression)
+                {
+                    e.Message = string.Format( System.Globalization.CultureInfo.CurrentCulture,
+                        "{0}[{1}] Element '{2}' not found; descent ended at '{3}'.", "ExtractionRule1",
+                        this.ContextParameterName, this.xPathExpression, node.Name);
+                    e.Success = false;
+                    return;
+                }
+
                 int count = node.ChildNodes.Count;
                 string paramNameValue = "";
 
